Requests sent with PUT, PATCH or DELETE cannot be handled properly through the query map. Anything other than POST has its body ignored without notice, and "query_method" says "GET" whatever the client really sent, so a handler can neither see the submitted parameters nor tell an update from a read.

Let a caller ask for every method to be honoured: a body, when the request carries one, is treated just as a POST body is, and the real method is reported. This should work with UTF-8 or a chosen encoding. Callers that do not ask must get exactly today's results.

GetQueryMap knows two kinds of request. If HttpMethod equals "POST" it takes the body from InputStream and records the method as "POST". Everything else goes to the other branch, which parses uri.Query only, stores the original URL string and records the method as "GET". The comment above the method says as much, so this is deliberate behaviour, but it leaves no way to serve any other verb.

The cause is that one comparison carries two decisions: whether there is a body to parse, and what the method is called. Both literals follow from it. A PUT therefore loses its body and its name at the same point, and the resulting map looks like that of an ordinary read. A handler working from the map alone has nothing to warn it that something was dropped.

Take a PUT to /svc/item?id=7 with the body name=box. Under the present lines the comparison with "POST" fails, so the map holds id from the URL, "query_method" is "GET", and "query_url" is the URL as it came in. The name parameter is nowhere. With the new option on, the request goes through the body branch: name is parsed from the body, id is copied in from the URL, "query_method" is "PUT", and "query_url" is the URL followed by the joiner and name=box, as for a POST. With the option off, the same request gives the same map as now.

A second example is a DELETE to /svc/item?id=7 with no body. Today it is recorded as "GET". With the option on it still takes the URL-only branch, since there is nothing to read, but "query_method" becomes "DELETE". That is why the method assignment in the second branch has to change as well; widening the first condition alone would fix only requests that carry a body.

I make this opt-in rather than correcting the behaviour for everyone. The server code calls the form with only a request, and the web service passes its own input encoding; handlers behind them probably compare "query_method" with "GET" or "POST". A HEAD request suddenly reported as "HEAD" could change what they do. So the existing form with an encoding passes false to a fuller form, and the form with only a request keeps calling it as before. A further form takes the request and the flag and supplies UTF-8, so nobody has to name an encoding just to reach the option.

To decide whether there is a body, I considered a fixed list of verbs such as PUT and PATCH. That would need extending for each new verb, and DELETE may or may not have a body. HttpListenerRequest already answers the question through HasEntityBody, so I ask the request. POST stays outside that test and always takes the body branch, even when empty, because that is what the present comparison does. The rule sits in a small private helper so that the condition in the main method stays readable.

In the body branch I can then record request.HttpMethod directly. With the option off, only a request whose method is exactly "POST" gets there, so the recorded text is unchanged. In the other branch the choice must be explicit: the real method when the option is on, "GET" when it is off. I keep the method as the request reports it and do not change its case, because HTTP methods are case-sensitive and the present comparison is exact too.

Some edges follow from this. A GET that carries a body is also read when the option is on, because the promise covers every method, and picking out GET would bring back a silent loss. A PUT with an empty body takes the URL-only branch, so unlike an empty POST it gets no "query_post" entry; I state that in the comment on the new form. Where a key occurs in both body and URL, the URL value wins for these methods too, since they share the existing merge. A body that parses to no parameters is left out of the rebuilt URL, just as for POST.

The overloads do not clash. The second argument is either an Encoding or a bool, and null cannot convert to bool, so existing calls resolve as they do now. The description at the top of the class speaks of POST bodies only, so it needs a sentence about the wider treatment.

Tests should pin both sides. With the option off, a PUT with a body must still give "GET" and no body parameters, and a POST must give "POST". With it on, I would check the PUT and DELETE examples above, a duplicate key in body and URL, an empty PUT, an empty POST, and a chunked PUT that has no content length. One case with a non-UTF-8 encoding should confirm that the chosen encoding also applies to a PUT body.

@@ -2,7 +2,8 @@
  * Holds one HttpListener exchange: the context, request and response, plus the local and remote
  * endpoint strings captured at start for monitor and log output. Its static GetQueryMap turns a
  * listener request into a Hashtable of parameters. POST bodies are read fully and parsed like a
- * query string, merged with the URL's own query and kept raw in Base64. Four reserved keys
+ * query string, merged with the URL's own query and kept raw in Base64. Callers may ask for the
+ * same treatment of every other method that carries a body. Four reserved keys
  * describing the URL, method, last path segment and client endpoint are then added through
  * InsertQueryMap.
  */
@@ -142,11 +143,46 @@
         /// </summary>
         public static Hashtable GetQueryMap(HttpListenerRequest request, Encoding encoding)
         {
+            return GetQueryMap(request, encoding, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form with UTF-8 as the encoding for both body and query.
+        /// </summary>
+        public static Hashtable GetQueryMap(HttpListenerRequest request, bool allMethods)
+        {
+            return GetQueryMap(request, Encoding.UTF8, allMethods);
+        }
+
+        /// <summary>
+        /// Tells whether the body is to be read as parameters. POST always is, even when empty.
+        /// Other methods count only when allMethods is set and the request announces a body, by a
+        /// content length above zero or by chunked transfer.
+        /// </summary>
+        private static bool IsBodyRead(HttpListenerRequest request, bool allMethods)
+        {
+            if (request.HttpMethod == "POST")
+            {
+                return true;
+            }
+
+            return allMethods && request.HasEntityBody;
+        }
+
+        /// <summary>
+        /// With allMethods false, only POST bodies are read and any other method is recorded as
+        /// "GET". With allMethods true, the body of any request that carries one is handled like a
+        /// POST body, including the "query_post" entry and the URL value winning on a duplicate key,
+        /// and "query_method" holds the method as the client sent it. A request other than POST
+        /// without a body parses only the URL query and gets no "query_post" entry.
+        /// </summary>
+        public static Hashtable GetQueryMap(HttpListenerRequest request, Encoding encoding, bool allMethods)
+        {
             Hashtable queryMap = new Hashtable();
             String method = String.Empty;
             String querystring = String.Empty;
 
-            if (request.HttpMethod == "POST")
+            if (IsBodyRead(request, allMethods))
             {
                 Stream body = request.InputStream;
                 MemoryStream msBuff = new MemoryStream();
@@ -179,7 +215,8 @@
                 // joiner.
                 bodyString = queryMap.Count > 0 ? bodyString.TrimStart(new char[] { '?' }).TrimStart(new char[] {'&'}) : String.Empty;
                 querystring = String.Format("{0}{1}{2}", url, flag, bodyString);
-                method = "POST";
+                // Always "POST" here unless allMethods let another method in.
+                method = request.HttpMethod;
                 Hashtable queryMapGet = FenroDex.GetUrlParameter(request.Url.Query, false, encoding);
                 foreach (DictionaryEntry de in queryMapGet)
                 {
@@ -197,7 +234,8 @@
                 queryMap = FenroDex.GetUrlParameter(uri.Query, false, encoding);
                 
                 querystring = request.Url.OriginalString;
-                method = "GET";
+                // Callers that did not ask for all methods keep seeing "GET" for everything but POST.
+                method = allMethods ? request.HttpMethod : "GET";
             }
 
             InsertQueryMap(queryMap, request.Url, method, querystring, request.RemoteEndPoint.ToString());
